Waiting for a busy file in a store is unreliable. When an open fails because someone else holds the file, the waiting thread is woken by the closing of any file in the store, and each wake costs it one of ten attempts. With enough small reads going on nearby, an open can give up within a fraction of a second. Meanwhile the thread whose file really became free may sleep on. An open should be woken early only when its own file is closed, and should keep trying for about ten seconds however busy the store is.

The retry loop in GetStream depends on a single AutoResetEvent, file_lock_monitor, which belongs to the whole store. A failed open logs the exception and calls WaitOne (1000) on that event, and OnStreamDisposed sets it whenever any wrapped stream goes away. Nothing in the signal says which file was closed. So the wait answers the question "did something close?", while the opener needs to know whether its own path has come free.

Two faults follow from that. The first is that a wake is spent on the wrong thread. An auto-reset event releases one waiter per Set, so if one thread waits for file A and another for file B, closing B may release the thread that wants A. That thread fails again, and the one that could now succeed sleeps until its second runs out or some further close happens to pick it.

The second fault is worse, because it turns a short wait into a failure. The loop condition is stream == null && i++ < 10, so it allows ten attempts however little time has passed. Ten full waits add up to about ten seconds, which is presumably the patience intended, but every unrelated close cuts a wait short and uses up an attempt. The event also stays signalled when nobody waits, so even a close from long ago makes the first wait return at once.

Take a writer that holds A for 800 ms while other threads open and close a dozen small files in the same store over the first 200 ms. A reader of A fails its first attempt, and if it is the only waiter, nearly every one of those closes wakes it. Its ten attempts can be gone before 200 ms are up, and GetStream throws "Failed to open filestream for key" although A would have been free 600 ms later. This mix is realistic: the metadata indexes open both read-only and read-write streams on a store, and the audio store reads and writes through one as well.

The cure is to keep the wait per path. I want a small object for each path that counts how many times a stream on it has been closed, held in a dictionary keyed by the path GetStream already computes. OnStreamDisposed then takes the path and bumps only that count. In the example, the reader of A fails once, sleeps through the dozen unrelated closes, wakes when the writer disposes at 800 ms, and its second attempt opens the file.

I use a count and not a per-path event because of the gap between a failed open and the start of the wait. If the holder closes inside that gap, a plain monitor pulse is lost and the opener sleeps a full second for nothing. An auto-reset event avoids that only by remembering old signals, which is the stale wake I want to be rid of. Reading the count before each attempt and waiting only if it has not moved since solves both: a close after the reading ends the wait at once, and an earlier one has no effect.

Waking has to reach every waiter on the path and not just one. The share mode is FileShare.Read for readers, so several readers waiting behind one writer can all go ahead together, and releasing a single one would leave the rest asleep for no reason. The price is that when several writers wait for the same file, one wins and the others fail, log and wait again. That is acceptable as long as losing such a race does not eat into a fixed number of attempts.

That is why the limit becomes time instead of a count. With ten attempts and everyone woken, the last of a dozen writers on one file could run out after a few quick closes, which is the same fault in a smaller setting. A limit of ten seconds, checked after each failed attempt, keeps the longest wait roughly where it is today when nothing signals. Any wait that does begin is always followed by another attempt, whereas the present loop ends on a wait after its tenth failure and never looks again.

For an open that can never succeed, the outcome barely changes. Today there are attempts at about 0, 1, 2 and so on up to 9 seconds, then a last wait, then the exception. With the time limit there are attempts at about 0 through 10 seconds and the same exception straight after the last one. That makes roughly one more logged failure and about the same delay before the caller hears of it. The one-second interval also stays as the fallback for a file held by something that never passes through this store's streams.

I considered going further and having the store itself decide who may open a path, with reader and writer bookkeeping ahead of the provider. I decided against it. The provider already enforces the share mode it is handed, and a stream that someone forgets to dispose would then block its path for as long as the store lives, while today its handle can still be reclaimed by the garbage collector. Leaving the provider as the judge and improving only the wait is the smaller risk.

One edge differs in kind. If a provider returned null from GetFileStream instead of throwing, the current loop would run through its ten attempts with no pause at all. Under a time limit that would become a ten-second spin, so the wait has to follow any attempt that yields no stream, not only one that throws. Such a provider would then fail after ten seconds instead of immediately. Providers probably throw, so I accept that.

The dictionary grows by one entry for each distinct path that is opened and is never trimmed. escaped_path_cache, declared right beside it, already grows the same way for keys, and an entry here is only a lock object and an integer. Removing entries safely would mean counting the openers of every path, and that extra machinery does not seem worth what it would save.

FileStoreStream also fires its callback on every Dispose call, so a stream closed a second time signals again. With counts per path, a late second close could wake openers while somebody else holds the file, costing them a pointless attempt and a logged error. The callback should therefore fire only the first time, guarded with Interlocked so that two threads closing together still count as one. The comments about the store-wide signal need to follow the new behaviour too.

Tests should use a fake provider that refuses to open a held path. One holds A, opens and closes other files more than ten times, then releases A, and expects the pending open of A to succeed. Another has openers waiting on A and on B, closes B, and expects B's opener to return well within a second. A third has two readers behind one writer and expects both to get through on a single close. The last refuses every open and expects the existing exception after about ten seconds.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Threading;
@@ -119,10 +120,18 @@
         /// </summary>
         private object store_lock = new object ();
         /// <summary>
-        /// Auto-reset: each Set releases one thread waiting in the GetStream retry loop, or stays
-        /// signalled until the next wait if no thread is waiting.
-        /// </summary>
-        private AutoResetEvent file_lock_monitor = new AutoResetEvent (false);
+        /// Milliseconds GetStream keeps trying to open a file, checked after each failed attempt.
+        /// </summary>
+        static readonly int OPEN_TIMEOUT = 10 * 1000;
+        /// <summary>
+        /// Longest wait between two open attempts, in milliseconds, when nobody closes the file.
+        /// </summary>
+        static readonly int OPEN_RETRY_INTERVAL = 1000;
+        /// <summary>
+        /// One entry for each distinct path opened, so that closing a file wakes only the threads
+        /// waiting for that file. Never trimmed; every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<string, PathReleases> path_releases = new Dictionary<string, PathReleases> ();
         /// <summary>
         /// Maps the raw key string to its full escaped path; it grows by one entry for each
         /// distinct key passed with escaping on.
@@ -371,7 +380,8 @@
 
         /// <summary>
         /// The callback runs synchronously on the calling thread and owns the wrapped stream.
-        /// Disposing that stream is what signals other threads waiting to open files in this store.
+        /// Disposing that stream is what signals other threads waiting to open the same file; each
+        /// of them keeps trying for OPEN_TIMEOUT before its call throws.
         /// </summary>
         public void GetStream(object key, FileMode mode, FileAccess access, bool fileMustExist, Action<object, Stream> streamReadyCallback) {
             if (key == null) {
@@ -399,36 +409,53 @@
             FileShare share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
             Stream stream = null;
 
-            // `i++ < 10` allows at most ten attempts. After a failure the loop waits up to a
-            // second, or less if a FileStoreStream is disposed. Example: if attempt one fails
-            // while another writer holds the file and that writer disposes its stream after 300
-            // ms, attempt two starts right then.
-            for (int i = 0; stream == null && i++ < 10 ; ) {
+            // After a failure the loop waits up to a second, or less if a stream on this same path
+            // is disposed. Example: if attempt one fails while another writer holds the file and
+            // that writer disposes its stream after 300 ms, attempt two starts right then. Streams
+            // on other paths do not matter here.
+            PathReleases releases = GetPathReleases (path);
+            Stopwatch elapsed = Stopwatch.StartNew ();
+            while (true) {
+                // Read before the attempt, so that a close landing between a failed open and the
+                // wait ends that wait at once.
+                int seen = releases.Count;
                 try {
                     lock (store_lock) {
                         stream = store.GetFileStream(path, mode, access, share);
                     }
                 } catch (Exception e) {
                     Log.Error (TAG, e, "Exception trying to open file {0}. Retrying in 1s.", path);
-                    file_lock_monitor.WaitOne (1000);
-                }
-            }
-
-            // Reached after ten failed attempts; the per-attempt exceptions were only logged.
+                }
+                if (stream != null || elapsed.ElapsedMilliseconds >= OPEN_TIMEOUT) {
+                    break;
+                }
+                releases.WaitForNext (seen, OPEN_RETRY_INTERVAL);
+            }
+
+            // Reached once OPEN_TIMEOUT has run out; the per-attempt exceptions were only logged.
             if (stream == null) {
                 throw new Exception ("Failed to open filestream for key " + key.ToString ());
             }
 
-            // Wrapping ties the stream's disposal to OnStreamDisposed.
-            var file_store_stream = new FileStoreStream (stream, OnStreamDisposed);
+            // Wrapping ties the stream's disposal to OnStreamDisposed for this path.
+            var file_store_stream = new FileStoreStream (stream, () => OnStreamDisposed (path));
             streamReadyCallback (key, file_store_stream);
         }
 
         // Used by the dispose callback to FileStoreStream to let us know that the underlying FileStream
-        // was closed, so we can free the lock.
-        private void OnStreamDisposed () {
-            // Wakes at most one waiting opener per call.
-            file_lock_monitor.Set ();
+        // was closed, so we can wake everyone waiting to open that path.
+        private void OnStreamDisposed (string path) {
+            GetPathReleases (path).Add ();
+        }
+
+        private PathReleases GetPathReleases (string path) {
+            PathReleases releases;
+            lock (path_releases) {
+                if (!path_releases.TryGetValue (path, out releases)) {
+                    path_releases.Add (path, releases = new PathReleases ());
+                }
+            }
+            return releases;
         }
         
         /// <summary>
@@ -636,6 +663,38 @@
             return GetEnumerator ();
         }
 
+        // Counts how often streams on one path have been closed, and lets openers sleep until the
+        // count moves. Unlike a bare signal, a count can neither miss a close that comes just before
+        // the wait nor mistake an old close for a new one.
+        private class PathReleases {
+            private readonly object sync = new object ();
+            private int count;
+
+            public int Count {
+                get {
+                    lock (sync) {
+                        return count;
+                    }
+                }
+            }
+
+            // Wakes every waiter, since several readers may be able to open the file together.
+            public void Add () {
+                lock (sync) {
+                    count++;
+                    Monitor.PulseAll (sync);
+                }
+            }
+
+            public void WaitForNext (int seen, int milliseconds) {
+                lock (sync) {
+                    if (count == seen) {
+                        Monitor.Wait (sync, milliseconds);
+                    }
+                }
+            }
+        }
+
         // This stream class is basically a stand-in for the internal store stream;  it passes all calls
         // onto the underlying stream.  The exception is that it does pay attention to Dispose and calls a delegate 
         // when the Stream is closed.  We only need want to do this because we really need to make sure the underlying 
@@ -665,13 +724,15 @@
                 base.Close();
             }
 
+            private int released;
+
             /// <summary>
-            /// The callback fires on every call, so a stream that is both closed and disposed
-            /// signals the monitor more than once.
+            /// The callback fires on the first call only, so closing a stream again later cannot
+            /// wake openers while someone else already holds the file.
             /// </summary>
             protected override void Dispose(bool disposing) {
                 inner_stream.Dispose();
-                if (disposed_callback != null) {
+                if (disposed_callback != null && Interlocked.Exchange(ref released, 1) == 0) {
                     disposed_callback();
                 }
                 base.Dispose(disposing);
